Cancelling a client's queued orders on one side of a product sends every cancel at once, with no chance to back out of a mis-click. Let a form opt in to a single yes/no question stating how many orders will go. Forms that don't opt in must behave as today.

cancelClientOrders fetches the orders for one account, product and side, then passes each row straight to base.cancelOrderByOrderID(false, r). Nothing stands between the call and the first cancel, and the user never learns how many orders are affected. The method is probably reached from a single button press, so one slip can empty a whole side of the queue, and re-entering those orders probably costs their place in it.

I want this to be a choice per form, because a click-to-trade screen is built for speed and some desks will not accept an extra dialog. The locked property already shows the pattern: an auto-property with DefaultValue(false) that the designer can handle. A second property of that kind, confirmCancelOrders, fits beside it. A form already derives from this one with its own initializeUI and InitializeComponent, so it can switch the question on in either place, and it keeps today's behaviour if it does nothing. Passing true to base.cancelOrderByOrderID looks tempting, but I would have to check what that argument means, and at best it would act once per row instead of once for the batch.

The question belongs after the orders are fetched, since only then is the count known. With three buy orders for account C1 on product P, the present lines cancel all three immediately. With the option on, the new lines ask "Cancel 3 buy order(s) of P for account C1?"; Yes cancels the three and No cancels none. With the option off, all three go without a question, as now. I make No the default button, so a stray Enter does not confirm.

An empty result should not raise a dialog about zero orders, so the question also requires at least one row. Orders may fill while the dialog is open; the cancel then probably meets an order that is already done, a race that exists today with a shorter window. Tests should pin down four cases: option off, option on with Yes, option on with No, and option on with no orders.

@@ -117,6 +117,13 @@
 
 		[DefaultValue(false)]
 		public override bool locked { get; set; }
+
+		/// <summary>
+		/// When true, the user is asked once before all of an account's orders on one side of a
+		/// product are cancelled. The default, false, cancels them without asking.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool confirmCancelOrders { get; set; }
 
 		/// <summary>
 		/// Column 1 of the product box uses the product symbol map. The rest of the form is filled
@@ -871,6 +878,15 @@
 		private void cancelClientOrders(string a_cacc, string product, string a_bs) {
 			DSOrders buys = getClientOrders(a_cacc, product, a_bs);
 			DataTable buy_order_table = buys.Tables[OrderData.TABLE_NAME_ORDERS];
+			// One question covers the whole batch, and any answer but Yes leaves every order in
+			// place. With no orders there is nothing to ask about.
+			if (confirmCancelOrders && buy_order_table.Rows.Count > 0) {
+				string question = String.Format("Cancel {0} {1} order(s) of {2} for account {3}?",
+					buy_order_table.Rows.Count, a_bs == OrderType.BuySell.Buy ? "buy" : "sell", product, a_cacc);
+				if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+					return;
+				}
+			}
 			// Each row of the account's orders for that product and side is passed to the base
 			// cancel with false.
 			foreach (DataRow r in buy_order_table.Rows) {
